When an equality check fails, the report gives the code spot and the source text of the condition, but not the two values that were compared. A failed length or format check therefore tells the reader which comparison broke and nothing about what was actually there, so the failure has to be reproduced under a debugger. Offer equality checks, one that throws and one that only warns, that state both the actual and the expected value along with the usual spot and expression. Repeated warnings from one spot must stay capped even when the values differ. Existing checks keep their behaviour and texts.

MustBe and ShouldBe both receive a finished bool. By the time either of them runs, the operands are gone, and the only trace of them is the source text captured by CallerArgumentExpression. MustBe throws an AssertionFailedException whose text is whatever CodeSpot.ToString builds from member, file, line and expression, and ShouldBe hands the same kind of string to LogUnexpectedState. Neither can report a value, because neither ever sees one.

That hurts most for equality, which is what several callers check: the matrix extensions require m == jaggedArray[i].Length, and the numeric extensions require format[0] == 'F'. Suppose m is 3 and one row has length 2. Under the present lines the exception names the spot and the text m == jaggedArray[i].Length, and a row of length 0 or 50 gives exactly the same text. With a check that takes both operands, MustBeEqual(jaggedArray[i].Length, m) reports jaggedArray[i].Length == m in the spot and then appends "Actual: 2, expected: 3".

I could instead give MustBe an optional message, but then every caller would have to write out the values by hand, and an ordinary interpolated string would be built even when the check passes. It would also sit awkwardly beside the optional expression parameter that is already in second position. Separate methods, MustBeEqual and ShouldBeEqual, leave the existing signatures alone, so calls such as MustBe(@interface.IsInterface) bind to the same method and produce the same text. The values are turned into text only once the comparison has failed.

The warning variant has a trap. The shared counter caps warnings per code spot, so if I put the values into the code spot string, each new pair of values would look like a new spot and get its own allowance. A loop over bad rows could then flood the log. So the spot for ShouldBeEqual holds only member, file, line and the joined expression, and the values travel as a message template with two arguments. LogUnexpectedState already places template arguments after the reason and the spot, so {Actual} and {Expected} line up with the third and fourth values. This also keeps braces inside a string value out of the template itself.

For the comparison I use EqualityComparer<T>.Default, which works for any T without a constraint and handles null on either side. It is not identical to the == operator: two double.NaN values count as equal, and arrays compare by reference unless their type says otherwise. The summary comment on MustBeEqual says so, because someone converting an existing condition should know it. I add the System.Collections.Generic import explicitly, so the comparer does not depend on project-wide settings.

Plain interpolation is a poor way to show the values. A null would vanish, an empty string would look the same, and a blank character would be hard to spot. DescribeValue writes null as the word null, puts strings in double quotes and characters in single quotes, and formats everything else with the invariant culture so that 1.5 reads the same on every machine. For a format of "G2", MustBeEqual(format[0], 'F') therefore ends with "Actual: 'G', expected: 'F'". Both variants use the same helper, which means the log receives text rather than raw objects. I accept that, since it keeps the two reports alike and stops a large collection from being written out in full by the logger.

One cost remains: ShouldBeEqual describes its values on every failure, including those the counter then drops. ShouldBe already builds its spot string in the same circumstances, and a failed check is meant to be rare, so I don't think a lazy path is worth the extra machinery. The header comment names only MustBe as throwing, so it has to cover the new pair as well.

Tests should pin that equal values, including two nulls, pass silently, and that unequal ones throw with both values in the message. They should cover null against an empty string and a character mismatch. The most valuable one calls ShouldBeEqual from a single line in a loop with different values each time and expects four warnings in total.

@@ -1,9 +1,11 @@
 /*
  * Runtime checks that report their call site as a code spot built from caller member, file and
- * line, plus the source text of the checked expression. MustBe throws AssertionFailedException,
- * while the Should variants only log a warning through Context.Logger. A shared counter caps each
- * code spot at four warnings and marks the last one as final.
+ * line, plus the source text of the checked expression. The Must variants throw
+ * AssertionFailedException, while the Should variants only log a warning through Context.Logger.
+ * The Equal variants also report both compared values. A shared counter caps each code spot at
+ * four warnings and marks the last one as final.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,10 +30,36 @@
 			throw new AssertionFailedException(CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, expression!));
 	}
 
+	/// <summary>
+	/// Compares with the default equality comparer of <typeparamref name="T"/>, which can differ from
+	/// the == operator: two NaN values are equal, and arrays are compared by reference.
+	/// </summary>
+	[DebuggerHidden]
+	public static void MustBeEqual<T>(T actual, T expected, [CallerArgumentExpression("actual")] string? actualExpression = null, [CallerArgumentExpression("expected")] string? expectedExpression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+	{
+		if (!EqualityComparer<T>.Default.Equals(actual, expected))
+		{
+			var codeSpot = CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, $"{actualExpression} == {expectedExpression}");
+			throw new AssertionFailedException($"{codeSpot} Actual: {DescribeValue(actual)}, expected: {DescribeValue(expected)}");
+		}
+	}
+
 	public static void ShouldBe(bool condition, [CallerArgumentExpression("condition")] string? expression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
 	{
 		if (!condition)
 			LogUnexpectedState("Assertion failed", CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, expression!));
+	}
+
+	/// <inheritdoc cref="MustBeEqual{T}"/>
+	public static void ShouldBeEqual<T>(T actual, T expected, [CallerArgumentExpression("actual")] string? actualExpression = null, [CallerArgumentExpression("expected")] string? expectedExpression = null, [CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+	{
+		if (!EqualityComparer<T>.Default.Equals(actual, expected))
+		{
+			// The values stay out of the code spot, otherwise every new pair of values would get its
+			// own allowance of warnings.
+			var codeSpot = CodeSpot.ToString(callerMemberName!, callerFilePath!, callerLineNumber, $"{actualExpression} == {expectedExpression}");
+			LogUnexpectedState("Assertion failed", codeSpot, "Actual: {Actual}, expected: {Expected}", [DescribeValue(actual), DescribeValue(expected)]);
+		}
 	}
 
 	public static WrongPlaceException NewWrongPlaceException([CallerMemberName] string? callerMemberName = null, [CallerFilePath] string? callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
@@ -68,4 +96,18 @@
 		if (ex != null)
 			Context.Logger.LogDebug(ex, ex.Message);
 	}
+
+	/// <summary>
+	/// Quotes text so that null, empty and blank values can be told apart in a report.
+	/// </summary>
+	private static string DescribeValue(object? value)
+	{
+		return value switch
+		{
+			null => "null",
+			string text => $"\"{text}\"",
+			char character => $"'{character}'",
+			_ => FormattableString.Invariant($"{value}")
+		};
+	}
 }
